In the LAS class label editor, two entries can end up with the same class code. Applying an edit accepts any code, and a new label always starts at code 0 even when 0 is taken. The clash goes unmentioned, and the next load keeps only the first entry for each code, so the user's edit disappears.

Expose a bindable text that says when the staged code is already taken and by which label, and keep it current. Applying such an edit should show that message and leave both the list and the staged values untouched. New labels should start at the lowest unused code.

The list of class labels is meant to hold one entry per class code, but only loading enforces that. `LoadLasSchema` runs the labels through `DistinctBy(l => l.ClassId)`, which keeps the first entry for each code and discards the rest without a message. The apply command has no matching rule. It builds a new wrapper from `EditClassCodeId`, `EditClassLabel` and `EditClassColor`, removes the old wrapper, and looks for an insert position.

The comment on that position search says that the new entry lands after any equal ids, so duplicates are accepted today. Combined with the load rule, this is the worst order for the user: the entry just edited comes second, and the second entry is the one that a later load discards. The user sees the edit in the list, probably saves it, and finds it gone the next time the file is loaded.

Take a list with codes 1, 2 and 5, where 2 is labelled "Ground", and suppose the user edits entry 5 and changes its code to 2. At present the wrapper for 5 is removed and the new one goes in after the existing 2, which gives 1, 2, 2. If that list is written out and loaded again, `DistinctBy` keeps "Ground" and drops the edited label. Neither 5 nor its replacement survives. With the new check, the apply command shows `Class code 2 is already used by "Ground".` and returns before it builds or removes anything, so the list is still 1, 2, 5.

Adding a label leads to the same clash even more easily. The command stages `new ClassLabel(0, "New Label", "#FFFFFF")`, so a user who only fills in the label and color gets a duplicate whenever 0 is already present. If I only refused duplicates, the default values of a new label would often be refused, which would be irritating. The starting code therefore has to become one that is free, and the lowest unused code is the simplest predictable choice.

For codes 0, 1, 2 and 5, a new label is staged with 0 today and will be staged with 3. For codes 1, 2 and 5, it is staged with 0 both before and after, because 0 is free. An empty list also still gives 0. I count upwards from 0 over a set of the used codes instead of taking the highest code plus one, because the latter would skip gaps and would jump far ahead if one entry has a large code.

A message on apply alone would be enough to protect the list, but it comes late, after the user has filled in all the fields. The view model already exposes the staged values as bindable properties, so a further property, `EditClassCodeWarning`, fits well beside them. It holds an empty string while there is nothing to report, which lets a view bind a text element to it directly. The view still has to add that binding; until it does, the message box on apply carries the same text.

I considered resolving the clash automatically, by overwriting the entry that holds the code or by moving the edited entry to a free one. Overwriting would delete a label that the user did not select, and moving would store a code that the user did not type. Refusing the edit and keeping it staged loses nothing: the user can change the code or delete the other entry, and then apply again.

The comparison has to leave out the entry being edited. Otherwise, changing only the color of entry 5 would report that 5 is already taken by itself. `GetClassCodeWarning` therefore skips the wrapper held in `_currentEditObject` by reference. For a newly added label, that wrapper is not in the list, so every entry is compared, which is what I want. When `_currentEditObject` is null, nothing is staged and the method returns an empty string, whatever number is in the code field.

Keeping the text current takes more than a hook in the `EditClassCodeId` setter. The result depends on three things: the staged code, the edit target and the list. The setter covers the first, and it recomputes only when `SetProperty` reports a real change. `EditLabel` needs its own call, because choosing another target may leave the code number as it was. For example, with 2 typed into the staged copy of entry 5, the warning is showing; selecting entry 2 itself keeps the number 2 but makes it legitimate, and the warning has to go.

Deleting an entry can also settle a clash, since the deleted entry may be the one that holds the code. It can also remove the edit target itself, in which case nothing is staged any more. One call at the end of the delete command handles both cases. A successful load and `ResetUIOnFailedLoad` both set `_currentEditObject` to null, so each recomputes after that, and a warning about the previous list cannot linger.

The apply command calls `GetClassCodeWarning` itself and does not read the property. The property should always be in step, but the check that guards the list should not depend on every other place having remembered to refresh it. The dialog uses the same `DialogManager.ShowMessageBox` form and "LAS Profile" title as the other messages. A label can be an empty or blank string, and quoting that would read badly, so such an entry is described as "another label".

Some effects are acceptable. If the view updates the code on every keystroke, typing 12 while code 1 exists will show the warning briefly after the first digit and clear it after the second. I leave the range of codes alone and do not reject negative or very large numbers, since that is a separate question. The load still drops duplicates in a file without a message, as now. The existing comment there says that apply relies on the ascending order; it should now say that apply relies on the unique codes too, because the check assumes a list without duplicates to begin with.

The command that opens the pane finds it through `LasProfileEditorViewModel.DockPaneID` and casts the result to `LasProfileEditorViewModel`. Neither the identifier nor the type changes, so it is unaffected. The existing properties and commands keep their names and types, and what changes for a user is the refused duplicate, the new text and the starting code of a new label.

A test should build a list with codes 1, 2 and 5, stage entry 5 with code 2, and check that the warning names the label of entry 2 and that applying leaves the three entries and the staged values as they were. It should then delete entry 2, expect an empty warning, and see the apply succeed. Further cases are an edit that keeps its own code, a switch of target with the number unchanged, and a new label on 0, 1, 2, 5 that is staged with 3. The refusal opens a dialog, so it still has to be checked whether a test can replace `DialogManager`; the property can be tested without it.

@@ -90,6 +90,8 @@
 
   private string _editClassColor = "";
 
+  private string _editClassCodeWarning = "";
+
   /// <summary>
   /// The entry ApplyEditCmd will replace; while null, Apply does nothing. After AddNewLabelCmd it
   /// points to a staged wrapper that is not in the collection.
@@ -125,7 +127,23 @@
   public int EditClassCodeId
   {
     get => _editClassCodeId;
-    set => SetProperty(ref _editClassCodeId, value);
+    set
+    {
+      if (SetProperty(ref _editClassCodeId, value))
+      {
+        UpdateClassCodeWarning();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Says which entry already uses the staged class code, in which case ApplyEditCmd refuses the
+  /// edit. Empty while the code is free or nothing is staged.
+  /// </summary>
+  public string EditClassCodeWarning
+  {
+    get => _editClassCodeWarning;
+    private set => SetProperty(ref _editClassCodeWarning, value);
   }
 
   public string EditClassLabel
@@ -209,8 +227,9 @@
 
     var labelSet = lasSchema.LabelSet ?? [];
 
-    // DistinctBy keeps the first entry for each ClassId, and sorting then gives the ascending
-    // order that ApplyEditCmd relies on; ids 5, 2, 5, 1 become 1, 2, 5, keeping the first 5.
+    // DistinctBy keeps the first entry for each ClassId, and sorting then gives ascending order.
+    // ApplyEditCmd relies on both the unique ids and the order; ids 5, 2, 5, 1 become 1, 2, 5,
+    // keeping the first 5.
     var viewModels = labelSet
       .DistinctBy(l => l.ClassId)
       .OrderBy(l => l.ClassId)
@@ -220,6 +239,7 @@
 
     // The old edit target belonged to the replaced list, so it is dropped.
     _currentEditObject = null;
+    UpdateClassCodeWarning();
   }
 
   public ActionCommand EditLabelCmd
@@ -243,6 +263,9 @@
     EditClassCodeId = vm.ClassId;
     EditClassLabel = vm.Label ?? "";
     EditClassColor = vm.Color ?? "";
+
+    // The EditClassCodeId setter skips an unchanged code, but the edit target may have changed.
+    UpdateClassCodeWarning();
   }
 
   public ActionCommand ApplyEditCmd
@@ -253,6 +276,18 @@
       {
         if (_currentEditObject is null)
         {
+          return;
+        }
+
+        // A second entry with the same ClassId would be lost on the next load, so the edit is
+        // refused and stays staged until the user picks a free code.
+        var classCodeWarning = GetClassCodeWarning();
+
+        if (classCodeWarning.Length > 0)
+        {
+          DialogManager.ShowMessageBox(classCodeWarning, "LAS Profile",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+
           return;
         }
 
@@ -263,7 +298,7 @@
         // Remove item from the observable collection
         ClassLabelVMs.Remove(_currentEditObject);
 
-        // Finds the first entry with a larger ClassId, so the new entry lands after any equal ids;
+        // Finds the first entry with a larger ClassId, so the list stays in ascending order;
         // with ids 1, 2, 5 and a new id 3, the index is 2.
         int insertIndex = 0;
 
@@ -306,6 +341,9 @@
         {
           _currentEditObject = null;
         }
+
+        // The deleted entry may have been the one that used the staged code.
+        UpdateClassCodeWarning();
       });
     }
   }
@@ -317,7 +355,8 @@
       return new ActionCommand(() =>
       {
         // The wrapper is only staged, not added; it enters the list when ApplyEditCmd runs.
-        var newLabel = new ClassLabel(0, "New Label", "#FFFFFF");
+        // It starts with an unused code, so it can be applied without a conflict.
+        var newLabel = new ClassLabel(GetFirstFreeClassCode(), "New Label", "#FFFFFF");
         var newLabelVm = new ClassLabelVM(newLabel);
 
         EditLabel(newLabelVm);
@@ -348,5 +387,55 @@
     ClassLabelVMs.Clear();
 
     _currentEditObject = null;
+    UpdateClassCodeWarning();
+  }
+
+  /// <summary>
+  /// Must run whenever the staged code, the edit target or the list changes.
+  /// </summary>
+  private void UpdateClassCodeWarning()
+  {
+    EditClassCodeWarning = GetClassCodeWarning();
+  }
+
+  /// <summary>
+  /// Compares the staged code with every entry except the edit target, which Apply replaces.
+  /// Returns an empty string when there is no conflict or nothing is staged.
+  /// </summary>
+  private string GetClassCodeWarning()
+  {
+    if (_currentEditObject is null)
+    {
+      return "";
+    }
+
+    var conflict = ClassLabelVMs.FirstOrDefault(vm =>
+      vm != _currentEditObject && vm.ClassId == EditClassCodeId);
+
+    if (conflict is null)
+    {
+      return "";
+    }
+
+    return string.IsNullOrWhiteSpace(conflict.Label)
+      ? $"Class code {conflict.ClassId} is already used by another label."
+      : $"Class code {conflict.ClassId} is already used by \"{conflict.Label}\".";
+  }
+
+  /// <summary>
+  /// Returns the lowest code from 0 upwards that no entry uses; ids 0, 1, 2, 5 give 3.
+  /// </summary>
+  private int GetFirstFreeClassCode()
+  {
+    var usedCodes = ClassLabelVMs.Select(vm => vm.ClassId).ToHashSet();
+
+    int code = 0;
+
+    while (usedCodes.Contains(code))
+    {
+      code++;
+    }
+
+    return code;
   }
 }
